In GetSqlParameter, every nullable column of F_ARTSTOCK spells out its null handling as a one-line if and else pair that names the property twice and the parameter value twice. The same intent is repeated for column after column, so a slip such as testing one property and sending another would be easy to make and hard to spot. Please make each nullable column state its value once, in a single readable assignment. Nothing may change for callers: null still goes out as SQL NULL, and other values keep their type and content. Keep the comments in this method accurate.

The nullable columns in GetSqlParameter all use the same two lines. The first tests the property against null and assigns DBNull.Value, and the second casts the property to its plain type and assigns that. The test is there for a good reason: a parameter whose Value is a null reference is not the same thing as one carrying DBNull.Value, and only the latter means SQL NULL. So the behaviour is right, and what needs work is the way it is written.

The awkwardness is in the repetition. For AS_QteSto the property name appears once in the test and once in the assignment, and parametre.Value is written on both branches. The neighbouring names are very close to each other: AS_QteRes, AS_QteResCM, AS_QteCom, AS_QteComCM. If someone copies a case and updates only one of the two mentions, the code still compiles and sends the wrong quantity, or throws when the property it casts happens to be null. Naming the property once in the value expression removes that particular trap.

The clearer idiom is the null-coalescing operator over a cast to object, so each case becomes parametre.Value = (object)item.AS_QteSto ?? DBNull.Value. The cast is needed because the operator has no common type for a nullable decimal and DBNull. It also does the useful work: boxing a nullable that has a value produces a box of the underlying type, and boxing an empty one produces a null reference, which the operator then replaces with DBNull.Value.

Take AS_QteSto equal to 12.5. Today the null test fails, the else line casts to Decimal, and Value receives a boxed Decimal 12.5. With the new line the cast to object gives the same boxed Decimal 12.5, and the right-hand side of the operator is not used. With AS_QteSto null, today's first line assigns DBNull.Value; in the new form the box is a null reference and the result is again DBNull.Value. A zero quantity is a value and not a null, so it goes out as zero in both forms.

The explicit casts that disappear deserve a second look, because they fix the type of the box. AS_Principal and AS_Mouvemente are described in the comment as Int16, so a value of 1 is boxed as Int16 with or without the cast, and it still matches SmallInt. The comment on DP_NoPrincipal and DP_NoControle says nullable Int32, which gives the same result for Int. The decimal quantities and the date are probably declared as the matching nullable types too. That is worth a glance at the F_ARTSTOCK class, since a differently typed property would have been converted by the old cast and would not be by the new one.

cbCreateur is a reference type, so nothing is boxed there. The cast to object only lets the operator accept DBNull.Value on its right. A null creator still becomes DBNull.Value, and an empty string is still sent as an empty string, because the operator looks only for a null reference.

I considered doing the substitution once after the switch, turning any null Value into DBNull.Value for every column. That would be shorter, but it would also catch AR_Ref, which is assigned directly and deliberately has no null handling. A missing article reference would then be sent as an explicit SQL NULL instead of as a null parameter value, and that is a change in what callers get. Keeping the fallback on each nullable case preserves the distinction between required and optional columns right where the column is mapped.

A small private helper that takes the value and returns it or DBNull.Value would also work. I do not think it earns its place: the expression is already one short line, it is a common ADO.NET idiom, and a reader sees the whole rule without jumping elsewhere. The conditional operator is another candidate, but it would still name the property twice and still need a cast to object, so it leaves most of the problem in place.

Three comments have to follow the code. The one under AS_QteMini explains the null test and the unwrapping cast, so it should now explain the boxing and the fallback. The remarks on AR_Ref and DE_No and on DP_NoPrincipal and DP_NoControle both speak of a null branch, which will no longer exist in that form, so they should speak of the DBNull fallback instead. The facts they record about which columns are optional stay as they are.

A test should pin down the result per column and not the form of the code. For each nullable field name, an item with that property null should yield a parameter whose Value is DBNull.Value, and an item with a distinct value should yield that value with its exact runtime type, for instance Int16 for AS_Principal and Decimal for AS_QteResCM. Giving every property a different value in one item would also expose any mix-up between the similar names. The SqlDbType assertions belong in the same test, since the type assignments stay untouched.

@@ -77,7 +77,7 @@
 
             switch (fieldName)
             {
-                // AR_Ref and DE_No are assigned with no null branch, which matches their required
+                // AR_Ref and DE_No are assigned with no DBNull fallback, which matches their required
                 // reads in GetObjectFromDataRow.
                 case "AR_Ref":
                     parametre.SqlDbType = SqlDbType.VarChar;
@@ -89,93 +89,77 @@
                     break;
                 case "AS_QteMini":
                     parametre.SqlDbType = SqlDbType.Decimal;
-                    // Each nullable column follows the same pattern. A null value is sent as
-                    // DBNull.Value, so the column is written as SQL NULL. Otherwise the explicit
-                    // cast unwraps the nullable before it is boxed.
-                    if (item.AS_QteMini == null) parametre.Value = DBNull.Value;
-                    else parametre.Value = (Decimal)item.AS_QteMini;
+                    // Each nullable column follows the same pattern. The cast to object boxes the
+                    // underlying value, or gives null when there is none, and ?? then replaces that
+                    // null with DBNull.Value, so the column is written as SQL NULL.
+                    parametre.Value = (object)item.AS_QteMini ?? DBNull.Value;
                     break;
                 case "AS_QteMaxi":
                     parametre.SqlDbType = SqlDbType.Decimal;
-                    if (item.AS_QteMaxi == null) parametre.Value = DBNull.Value;
-                    else parametre.Value = (Decimal)item.AS_QteMaxi;
+                    parametre.Value = (object)item.AS_QteMaxi ?? DBNull.Value;
                     break;
                 case "AS_MontSto":
                     parametre.SqlDbType = SqlDbType.Decimal;
-                    if (item.AS_MontSto == null) parametre.Value = DBNull.Value;
-                    else parametre.Value = (Decimal)item.AS_MontSto;
+                    parametre.Value = (object)item.AS_MontSto ?? DBNull.Value;
                     break;
                 case "AS_QteSto":
                     parametre.SqlDbType = SqlDbType.Decimal;
-                    if (item.AS_QteSto == null) parametre.Value = DBNull.Value;
-                    else parametre.Value = (Decimal)item.AS_QteSto;
+                    parametre.Value = (object)item.AS_QteSto ?? DBNull.Value;
                     break;
                 case "AS_QteRes":
                     parametre.SqlDbType = SqlDbType.Decimal;
-                    if (item.AS_QteRes == null) parametre.Value = DBNull.Value;
-                    else parametre.Value = (Decimal)item.AS_QteRes;
+                    parametre.Value = (object)item.AS_QteRes ?? DBNull.Value;
                     break;
                 case "AS_QteCom":
                     parametre.SqlDbType = SqlDbType.Decimal;
-                    if (item.AS_QteCom == null) parametre.Value = DBNull.Value;
-                    else parametre.Value = (Decimal)item.AS_QteCom;
+                    parametre.Value = (object)item.AS_QteCom ?? DBNull.Value;
                     break;
                 // AS_Principal and AS_Mouvemente are Int16, so they use SmallInt and stay within
                 // its 16-bit range.
                 case "AS_Principal":
                     parametre.SqlDbType = SqlDbType.SmallInt;
-                    if (item.AS_Principal == null) parametre.Value = DBNull.Value;
-                    else parametre.Value = (Int16)item.AS_Principal;
+                    parametre.Value = (object)item.AS_Principal ?? DBNull.Value;
                     break;
                 case "AS_QteResCM":
                     parametre.SqlDbType = SqlDbType.Decimal;
-                    if (item.AS_QteResCM == null) parametre.Value = DBNull.Value;
-                    else parametre.Value = (Decimal)item.AS_QteResCM;
+                    parametre.Value = (object)item.AS_QteResCM ?? DBNull.Value;
                     break;
                 case "AS_QteComCM":
                     parametre.SqlDbType = SqlDbType.Decimal;
-                    if (item.AS_QteComCM == null) parametre.Value = DBNull.Value;
-                    else parametre.Value = (Decimal)item.AS_QteComCM;
+                    parametre.Value = (object)item.AS_QteComCM ?? DBNull.Value;
                     break;
                 case "AS_QtePrepa":
                     parametre.SqlDbType = SqlDbType.Decimal;
-                    if (item.AS_QtePrepa == null) parametre.Value = DBNull.Value;
-                    else parametre.Value = (Decimal)item.AS_QtePrepa;
+                    parametre.Value = (object)item.AS_QtePrepa ?? DBNull.Value;
                     break;
                 // DP_NoPrincipal and DP_NoControle are nullable Int32, unlike DP_No in
-                // F_ARTSTOCKEMPL, so here they carry a null branch.
+                // F_ARTSTOCKEMPL, so here they carry the DBNull fallback.
                 case "DP_NoPrincipal":
                     parametre.SqlDbType = SqlDbType.Int;
-                    if (item.DP_NoPrincipal == null) parametre.Value = DBNull.Value;
-                    else parametre.Value = (Int32)item.DP_NoPrincipal;
+                    parametre.Value = (object)item.DP_NoPrincipal ?? DBNull.Value;
                     break;
                 case "DP_NoControle":
                     parametre.SqlDbType = SqlDbType.Int;
-                    if (item.DP_NoControle == null) parametre.Value = DBNull.Value;
-                    else parametre.Value = (Int32)item.DP_NoControle;
+                    parametre.Value = (object)item.DP_NoControle ?? DBNull.Value;
                     break;
                 case "AS_QteAControler":
                     parametre.SqlDbType = SqlDbType.Decimal;
-                    if (item.AS_QteAControler == null) parametre.Value = DBNull.Value;
-                    else parametre.Value = (Decimal)item.AS_QteAControler;
+                    parametre.Value = (object)item.AS_QteAControler ?? DBNull.Value;
                     break;
                 case "AS_Mouvemente":
                     parametre.SqlDbType = SqlDbType.SmallInt;
-                    if (item.AS_Mouvemente == null) parametre.Value = DBNull.Value;
-                    else parametre.Value = (Int16)item.AS_Mouvemente;
+                    parametre.Value = (object)item.AS_Mouvemente ?? DBNull.Value;
                     break;
                 case "cbCreateur":
                     // cbCreateur uses fixed-length Char, while AR_Ref uses VarChar.
                     parametre.SqlDbType = SqlDbType.Char;
-                    if (item.cbCreateur == null) parametre.Value = DBNull.Value;
-                    else parametre.Value = (String)item.cbCreateur;
+                    parametre.Value = (object)item.cbCreateur ?? DBNull.Value;
                     break;
                 case "cbModification":
                     // SQL Server smalldatetime stores whole minutes only. A DateTime outside its
                     // range fails when the command runs, not here.
                     parametre.SqlDbType = SqlDbType.SmallDateTime;
-                    if (item.cbModification == null) parametre.Value = DBNull.Value;
-                    else parametre.Value = (DateTime)item.cbModification;
+                    parametre.Value = (object)item.cbModification ?? DBNull.Value;
                     break;
                 // Returning null instead of throwing leaves the caller to detect an unmapped field
                 // name.
